The contract gives the installed DX service only blocking calls. A heartbeat, an event batch, a request-log or restart flag check, or a package download holds a thread until the server answers, which wastes threads when the link is slow. Client code should be able to await these unattended operations against the servers already deployed, with the same addresses, verbs and bodies as today. Existing callers and existing implementations of the contract must keep compiling and behaving as they do now, and the blocking and awaitable forms must not drift apart in their addresses.

Every operation the installed service performs on its own schedule is declared here with a synchronous return type. UpdateHeartBeat and UpdateConnectivityHeartBeat return bool, DownloadLatestVersion and DownloadUpdateServiceLatestVersion return Stream, and BatchCreateAny returns a list of strings. The request-log and restart operations are also bool. A WCF channel built on such a contract can only block the calling thread until a reply or a timeout arrives.

That matters most for this group because nobody is waiting on a screen for them. The REST client in the DX service obtains a channel with GetServiceChannel<IDxService>(false) and calls methods such as UpdateHeartBeat and BatchCreateAny directly on it. When the link is slow, each of those calls parks a thread that does nothing but wait. Wrapping them in Task.Run only moves the parked thread elsewhere, so the remedy has to be in the contract type the channel is built from.

The obvious step is to put Task-returning methods beside the existing ones in IDxService. I reject it because every class that implements the interface would then have to supply them, and the server side has nothing to gain from that. Changing the existing return types is worse: each caller that returns a bool or a Stream straight from the endpoint would stop compiling.

WCF offers a cleaner route. Whether an operation is synchronous or task-based is a local matter of the CLR signature and is not part of the message. A client may therefore use a second interface describing the same operations with Task return types, while the server keeps implementing the original. I add IDxServiceAsync for that purpose, and say in its summary that it is for building client channels and is not meant to be hosted.

The two descriptions have to agree on names. I set Name = "IDxService" on the new ServiceContract so that the contract name matches. For a task-based method WCF drops the Async suffix when it derives the operation name, so UpdateHeartBeatAsync is still the operation UpdateHeartBeat. This counts for the wrapped heartbeat calls, because in XML the wrapper element takes the operation name.

Parameter names matter for the same reason. The heartbeat uses WebMessageBodyStyle.Wrapped, so installedVersion, updateServiceInstalledVersion and framework become named members of the body. I keep these spellings exactly, and keep id as the path variable. A renamed parameter would compile without complaint and then send a member the server does not recognise.

A second interface also brings a maintenance risk: two copies of each address. If someone altered the literal in one place, the blocking form would work while the awaitable form reached a different operation or none. I move the eleven addresses involved into constants in DxServiceUriTemplates and have both interfaces refer to them. Attribute arguments accept constants, and the class can be internal because nothing outside the assembly needs it. Verbs and body styles remain written on each operation, where a reader of the contract expects them.

Take a heartbeat for id "42" with versions "3.1.0" and "1.4.0" and framework "4.8". Under the present lines the template is the literal "/heartbeat/{id}", so the client sends a POST to /heartbeat/42 with the three values in a wrapped body, and the thread waits for a bool. Under the new lines the same method reads the same text from HeartBeat, so the request is identical. UpdateHeartBeatAsync sends that request too, but hands back a Task<bool> at once, and the awaiting code resumes when the answer comes.

A batch of two events behaves likewise. BatchCreateAny posts the list to /DxEvent/Batch/ and blocks for its List<string>. BatchCreateAnyAsync posts the same list to the same address and yields a Task<List<string>>. No message format is given on the blocking form, so I give none on the other; otherwise the two could serialise differently against one endpoint. Any known types for ADxEvent are probably declared on the data contract itself, which both interfaces would pick up, but that is worth confirming.

The downloads need a little care. The task for DownloadLatestVersionAsync finishes when the response stream is handed over, and with a streamed binding the package bytes may still be arriving at that point. A caller that then reads synchronously blocks during the copy, so it should use the stream's own asynchronous reads, and it must dispose the stream. I state this in the summary, since the method name alone could suggest that the whole package is already there.

I keep the awaitable set limited to what runs unattended: both heartbeats, both downloads, the event batch, the request-log check and update for a service id, and the four operations of the restart region. Mirroring the entire contract would add many declarations without a comparable benefit. UpdateRestartDxServicesToValue keeps its single bare body string, so its counterpart has the same two parameters and no wrapped style.

Failures surface at a different moment. A timeout or communication fault from a blocking call is thrown at the call, whereas from the task-based one it normally appears when the task is awaited. Code that starts a heartbeat and never observes its task would lose the error, so adopting callers should await it inside their existing handling. Nothing in the blocking methods moves, which lets callers switch over one at a time.

Two things outside this contract still have to be checked. Task-based operations need .NET Framework 4.5 or later, which the project probably targets. GetServiceChannel is also probably generic enough to build a channel for the new interface, but if it finds endpoints in configuration by contract, the default configuration name follows the interface type and not the Name I set, so an extra endpoint entry would be needed.

A test can work from the contract descriptions without a server. ContractDescription.GetContract on each interface should give the same contract name, and every operation of the task-based one should exist on IDxService under the same operation name. For each pair the test should compare the UriTemplate, Method and BodyStyle of the WebInvoke attribute and the parameter names in order, and check that the return type is the task form of the blocking one. The eleven addresses should also be asserted as plain strings, because sharing constants stops the interfaces from diverging but does not stop both from changing together.

@@ -4,6 +4,10 @@
  * events; user group links; request-log flags; and forced-restart flags. Several operations share
  * the empty template or the {id} template and differ only by HTTP verb, so changing a verb or a
  * template can send calls to another operation or make routing ambiguous.
+ *
+ * IDxServiceAsync describes the unattended operations of the same contract with Task return types.
+ * It is meant for client channels only; servers keep implementing IDxService. The addresses that
+ * both interfaces use are held once, in DxServiceUriTemplates.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
@@ -11,6 +15,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
@@ -67,11 +72,11 @@
         /// body parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/heartbeat/{id}", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.HeartBeat, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool UpdateHeartBeat(string id, string installedVersion, string updateServiceInstalledVersion, string framework);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/connectivityHeartbeat/{id}", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.ConnectivityHeartBeat, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool UpdateConnectivityHeartBeat(string id);
 
 
@@ -80,11 +85,11 @@
         /// even though the method takes no body parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ServiceUpdate/", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.LatestVersion, Method = "POST")]
         Stream DownloadLatestVersion();
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateServiceUpdate/", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateServiceLatestVersion, Method = "POST")]
         Stream DownloadUpdateServiceLatestVersion();
 
         /// <summary>
@@ -137,7 +142,7 @@
         /// here, so the endpoint's configured default applies.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/DxEvent/Batch/",
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.EventBatch,
             Method = "POST")]
         List<string> BatchCreateAny(List<ADxEvent> dataList);
 
@@ -179,11 +184,11 @@
         /// and each returns a flag.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CheckRequestLogs/{id}", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.CheckRequestLogs, Method = "POST")]
         bool CheckRequestLogs(string id);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateRequestLogs/{id}", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateRequestLogs, Method = "POST")]
         bool UpdateRequestLogs(string id);
 
         /// <summary>
@@ -207,11 +212,11 @@
         /// Each operation in this region takes the service id from the path and returns a flag.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CheckRestartDxServices/{id}", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.CheckRestart, Method = "POST")]
         bool CheckRestartDxServices(string id);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateRestartDxServices/{id}", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateRestart, Method = "POST")]
         bool UpdateRestartDxServices(string id);
 
         /// <summary>
@@ -219,12 +224,99 @@
         /// parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateRestartDxServicesToValue/{id}", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateRestartToValue, Method = "POST")]
         bool UpdateRestartDxServicesToValue(string id, string restartDxServicesValue);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ClearDxServiceLogFlags/{id}", Method = "POST")]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.ClearLogFlags, Method = "POST")]
         bool ClearDxServiceLogFlags(string id);
         #endregion
+    }
+
+    /// <summary>
+    /// Client-side view of the operations that an installed DX service runs unattended. Use it to
+    /// build a channel whose calls can be awaited; do not host it. The contract name is that of
+    /// IDxService, and WCF drops the Async suffix from the operation names, so the messages are the
+    /// same as those of the blocking methods. Parameter names must also stay the same, because
+    /// Wrapped bodies carry them.
+    /// </summary>
+    [ServiceContract(Name = "IDxService")]
+    public interface IDxServiceAsync
+    {
+        #region Heartbeats
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.HeartBeat, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> UpdateHeartBeatAsync(string id, string installedVersion, string updateServiceInstalledVersion, string framework);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.ConnectivityHeartBeat, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> UpdateConnectivityHeartBeatAsync(string id);
+        #endregion
+
+        #region Update packages
+        /// <summary>
+        /// The task completes when the response stream is handed over. With a streamed binding the
+        /// package bytes may still be arriving, so read the stream asynchronously and dispose it.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.LatestVersion, Method = "POST")]
+        Task<Stream> DownloadLatestVersionAsync();
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateServiceLatestVersion, Method = "POST")]
+        Task<Stream> DownloadUpdateServiceLatestVersionAsync();
+        #endregion
+
+        /// <summary>
+        /// As with the blocking form, no message format is set, so the endpoint's default applies.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.EventBatch, Method = "POST")]
+        Task<List<string>> BatchCreateAnyAsync(List<ADxEvent> dataList);
+
+        #region Request-log and restart flags
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.CheckRequestLogs, Method = "POST")]
+        Task<bool> CheckRequestLogsAsync(string id);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateRequestLogs, Method = "POST")]
+        Task<bool> UpdateRequestLogsAsync(string id);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.CheckRestart, Method = "POST")]
+        Task<bool> CheckRestartDxServicesAsync(string id);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateRestart, Method = "POST")]
+        Task<bool> UpdateRestartDxServicesAsync(string id);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.UpdateRestartToValue, Method = "POST")]
+        Task<bool> UpdateRestartDxServicesToValueAsync(string id, string restartDxServicesValue);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = DxServiceUriTemplates.ClearLogFlags, Method = "POST")]
+        Task<bool> ClearDxServiceLogFlagsAsync(string id);
+        #endregion
+    }
+
+    /// <summary>
+    /// Addresses shared by IDxService and IDxServiceAsync. Deployed servers and clients rely on
+    /// these values, so changing one breaks calls between versions.
+    /// </summary>
+    internal static class DxServiceUriTemplates
+    {
+        public const string HeartBeat = "/heartbeat/{id}";
+        public const string ConnectivityHeartBeat = "/connectivityHeartbeat/{id}";
+        public const string LatestVersion = "/ServiceUpdate/";
+        public const string UpdateServiceLatestVersion = "/UpdateServiceUpdate/";
+        public const string EventBatch = "/DxEvent/Batch/";
+        public const string CheckRequestLogs = "/CheckRequestLogs/{id}";
+        public const string UpdateRequestLogs = "/UpdateRequestLogs/{id}";
+        public const string CheckRestart = "/CheckRestartDxServices/{id}";
+        public const string UpdateRestart = "/UpdateRestartDxServices/{id}";
+        public const string UpdateRestartToValue = "/UpdateRestartDxServicesToValue/{id}";
+        public const string ClearLogFlags = "/ClearDxServiceLogFlags/{id}";
     }
 }
